Holding a direction button in the graphic adjuster moves the selected handle by ever larger distances, and nothing records it. When a handle ends up in an unexpected place, nobody can tell how long the button was held, how many nudges were sent or how far they added up. Nudges with no handle selected, and clicks on the handle button that find no handles or a selection the content does not know, also pass silently.

Please make these events traceable under the view's class name, with output off by default and adjusting behaviour unchanged.

The adjuster turns one press into a variable number of `Nudge` calls. `btnNudge_ValueChanged` sends the first with a distance of 1, and after the first second `Timer_Tick` sends more with a distance of `1 << (ms / 1000 - 1)`. Neither method keeps a count or a running total of what it sent. Once the button is released, the only evidence is where the handle ended up, and that cannot be traced back to a hold time or a distance.

A concrete hold shows the gap. The comment in `Timer_Tick` says each distance is applied about five times, so ticks come roughly every 200 ms. Suppose East is held for 2500 ms and the ticks land exactly on multiples of 200 ms. The press sends 1, the ticks at 1200, 1400, 1600 and 1800 ms send 1 each, and those at 2000, 2200 and 2400 ms send 2 each. That makes 8 nudges with a total of 11. Today the release only sets `_timer.Enabled` to false, and both figures are lost.

With the new lines, the same release writes "Nudge East released after 2500 ms: 8 nudges, total distance 11, 0 skipped", followed by the display name of the selected handle. A short tap of 150 ms reports 1 nudge and a total distance of 1. Real ticks drift a little, so the count for a long hold can differ by one or so from this calculation, which is a good reason to record the actual count instead of deriving it from the duration.

The second gap is in `NudgeSelectedHandle`, which does nothing when `SelectedHandle` is null. The setter accepts null at any time, so a selection can disappear while the timer is running. If that happens at 1500 ms in the same example, the first three nudges arrive and the remaining five ticks do nothing. I count those as skipped and write one warning at the first of them. A warning on every tick would repeat the same fact several times a second, while the release line already carries the total.

The handle button has two silent cases of its own. If `GetHandles` returns an empty array, the click is ignored. If the selected handle is not in the array, `Array.IndexOf` gives -1 and the selection goes to index 0. With nothing selected that is the normal start, so it deserves no message. With a handle selected it means that the selection and the content disagree, or that the graphic builds new handle objects on each call, in which case the button can never get past the first handle. Both the empty array and this mismatch become warnings, and the index arithmetic stays as it is.

I use a `TraceSource` from `System.Diagnostics` named after the class. Plain `Trace.WriteLine` would write to every listener as soon as this view is used, and it has no levels. A `TraceSource` is off until someone configures it, so an existing installation sees no new output. Selection changes and hold summaries are information, the odd cases are warnings, and presses and distance changes are verbose. Somebody who wants only the summaries does not have to read every step of the acceleration.

All messages go through one private method, `TraceAdjustment`, which checks the switch first and only then formats the text and reads `DisplayName`. That order matters because `DisplayName` belongs to another object, and I do not want an extra property read on each event while tracing is off. The method appends the current handle, or "none", so each message identifies its target without every call site repeating the null check. It formats with the invariant culture, so a total distance looks the same on every machine.

The release branch needs some care. It runs for any value other than `High`, so it may also be reached when no hold is in progress. I read `_timer.Enabled` before clearing it and write the summary only if it was true. The timer is stopped before anything is traced, so a failing listener cannot leave the repeats running. The press message is written before the first `Nudge`, so if `Nudge` throws, the trace still shows which direction was attempted.

The counters are reset on each press. If a second direction button goes `High` before the first is released, the first hold loses its summary, because the direction and the timer are already shared between the buttons. The press messages still show the overlap at verbose level. The total also covers the whole hold, even if the selection moves to another handle halfway. The line from the `SelectedHandle` setter then marks where the change happened. The total is the distance requested, since a handle may well limit its own movement.

Writing the distance down also exposes an oddity in the shift. At 32000 ms the expression is `1 << 31`, which is -2147483648, and at 33000 ms the shift count wraps and gives 1 again. I leave that calculation alone, because this task is about making behaviour visible and not about changing it. The verbose message on each change of distance would show such a hold clearly.

For callers nothing changes. `TelvarenGraphicsView` assigns `SelectedHandle` and reads it back when `SelectedHandleChanged` is raised. The setter still compares references, stores the value and calls `ShowButtons` in the same order, and the trace call comes after those steps. The one build condition is that `TraceSource` calls are compiled only when `TRACE` is defined, which is probably so here because it is the usual project default, but it should be checked.

A test can attach a listener to the source, drive a button to `High` and back, and check for one summary with 1 nudge and a distance of 1. It should also pin down that a non-`High` value without a hold writes no summary, that several ticks without a handle produce a single warning, and that a click with a foreign handle selected warns and still selects the first handle. A last case should confirm that nothing is written, and that `TraceAdjustment` does not read `DisplayName`, while the source is off.

@@ -11,6 +11,8 @@
     #region Using Directives
 
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Windows.Forms;
 
     using Cognex.Telvaren.ComponentModel;
@@ -120,6 +122,7 @@
                 {
                     _selectedHandle = value;
                     this.ShowButtons();
+                    this.TraceAdjustment(TraceEventType.Information, "Selected handle changed");
 
                     if (this.SelectedHandleChanged != null)
                     {
@@ -152,7 +155,17 @@
                 // current handles, so selection starts at index 0. Otherwise it advances and
                 // wraps: with 3 handles, index 2 goes to 0.
                 var selectedHandleIndex = Array.IndexOf(handles, this.SelectedHandle);
+
+                if (selectedHandleIndex < 0 && this.SelectedHandle != null)
+                {
+                    this.TraceAdjustment(TraceEventType.Warning, "Selected handle is not among the {0} current handles, restarting at the first", handles.Length);
+                }
+
                 this.SelectedHandle = handles[(selectedHandleIndex + 1) % handles.Length];
+            }
+            else
+            {
+                this.TraceAdjustment(TraceEventType.Warning, "Handle button clicked but the content has no handles");
             }
         }
 
@@ -168,9 +181,14 @@
             // other value stops the repeats.
             if (button.Value == TelvarenCondition.High)
             {
+                _nudgeCount = 0;
+                _skippedNudgeCount = 0;
+                _nudgeTotal = 0;
+
                 _nudgeDistance = 1;
                 var buttonIndex = Array.IndexOf(_nudgeButtons, button);
                 _nudgeDirection = __nudgeDirections[buttonIndex];
+                this.TraceAdjustment(TraceEventType.Verbose, "Nudge {0} pressed", _nudgeDirection);
                 this.NudgeSelectedHandle();
 
                 _downTime = DateTime.UtcNow;
@@ -178,7 +196,19 @@
             }
             else
             {
+                // This branch may also run without a hold; only a running timer marks one.
+                var wasHeld = _timer.Enabled;
                 _timer.Enabled = false;
+
+                if (wasHeld)
+                {
+                    var heldMs = (int)(DateTime.UtcNow - _downTime).TotalMilliseconds;
+
+                    this.TraceAdjustment(
+                        TraceEventType.Information,
+                        "Nudge {0} released after {1} ms: {2} nudges, total distance {3}, {4} skipped",
+                        _nudgeDirection, heldMs, _nudgeCount, _nudgeTotal, _skippedNudgeCount);
+                }
             }
         }
 
@@ -189,6 +219,18 @@
             if (handle != null)
             {
                 handle.Nudge(_nudgeDistance, _nudgeDirection);
+                _nudgeCount++;
+                _nudgeTotal += _nudgeDistance;
+            }
+            else
+            {
+                // Warn once per hold; the release message carries the number of skipped nudges.
+                if (_skippedNudgeCount == 0)
+                {
+                    this.TraceAdjustment(TraceEventType.Warning, "Nudge {0} skipped because no handle is selected", _nudgeDirection);
+                }
+
+                _skippedNudgeCount++;
             }
         }
 
@@ -203,9 +245,31 @@
             // ms, so each distance is applied about five times.
             if (ms > 1000)
             {
-                _nudgeDistance = 1 << (ms / 1000 - 1);
+                var distance = 1 << (ms / 1000 - 1);
+
+                if (distance != _nudgeDistance)
+                {
+                    this.TraceAdjustment(TraceEventType.Verbose, "Nudge distance changed to {0} after {1} ms", distance, ms);
+                }
+
+                _nudgeDistance = distance;
 
                 this.NudgeSelectedHandle();
+            }
+        }
+
+        /// <summary>
+        /// Writes a message followed by the selected handle's name. The name is read only when
+        /// the event type is enabled on the trace source.
+        /// </summary>
+        private void TraceAdjustment(TraceEventType eventType, string format, params object[] args)
+        {
+            if (__trace.Switch.ShouldTrace(eventType))
+            {
+                var message = string.Format(CultureInfo.InvariantCulture, format, args);
+                var handleName = _selectedHandle != null ? _selectedHandle.DisplayName : "none";
+
+                __trace.TraceEvent(eventType, 0, message + " (handle: " + handleName + ")");
             }
         }
 
@@ -287,6 +351,16 @@
         /// </summary>
         private float _nudgeDistance;
         private TelvarenCardinalDirections _nudgeDirection;
+        /// <summary>
+        /// Totals of the current hold, reset on each press and traced on release.
+        /// </summary>
+        private int _nudgeCount;
+        private int _skippedNudgeCount;
+        private double _nudgeTotal;
+        /// <summary>
+        /// Named after this class; writes nothing until a level is configured for it.
+        /// </summary>
+        private static readonly TraceSource __trace = new TraceSource(typeof(TelvarenGraphicAdjusterView).Name);
         private readonly Timer _timer;
         /// <summary>
         /// UTC time of the last press; Timer_Tick measures the hold time from it.
